The tests that need the static App services each prepare and clean them up by hand, and they do it differently. The emitter test resets every service before it sets a window, yet afterwards clears only the window. The UV test sets a window and graphics but leaves any clock, audio or input from earlier code in place. The same long window construction is written out twice. These services are shared by the whole process, so both tests should start from the same known state and leave no service set, with that setup stated once. The existing checks must stay as they are.

The App services are static and shared by the whole process, so a test that touches them has two duties: start from a state it knows, and leave nothing behind. At present each test carries out those duties with its own run of assignments, and the two runs do not agree.

The emitter test sets Clock, Audio, Input and Graphics to null and then assigns a NullWindow, so its starting state is fully known. Its finally block, however, sets only App.Window back to null. If anything in the run assigns one of the other services, it stays set after the test. I have not confirmed that the run assigns any of them, but the cleanup should not depend on that.

The UV test has the opposite gap. It assigns App.Window and App.Graphics and clears exactly those two at the end, but it never looks at Clock, Audio or Input. Suppose earlier code leaves an object in App.Clock and another in App.Input. Under the present lines both objects are still there while the UV test runs and still there when it finishes. In the emitter test the same two objects are replaced by null before the window is created.

The other awkward part is the window itself. Both tests spell out the same NullWindow constructor call: a resizable window at IntVector2D.Zero, 320 by 200, default screen mode, vsync off, no antialiasing, two zeros. Only the title differs, "particle test" in one and "uv test" in the other. A reader has to compare two long argument lists to learn that nothing else varies, and any change to that constructor has to be made twice.

I want one place that knows the list of services. ClearAppServices sets all five to null, and UseOnlyNullWindow calls it before it creates the window with the title it is given. The setup and the cleanup then share a single list and cannot drift apart again. For the UV test, UseNullWindowAndGraphics builds on that, creates the NullGraphicsManager from App.Window, assigns it to App.Graphics and returns it. The return value matters because the test keeps it in gfx, passes it on, and needs the concrete null type rather than whatever type App.Graphics is declared with.

With the same example, a leftover clock and input object, the UV test now has App.Clock and App.Input at null before its window exists, and all five services at null after its finally block. The window it gets is still 320 by 200 with the title "uv test", and the graphics manager is still built from that window. The emitter test begins exactly as before: four services null and a window titled "particle test". Only its ending differs, since all five are cleared there instead of one.

A disposable scope object in a using block is the obvious alternative, and it would tie the cleanup to the setup more tightly. I decide against it because both tests already have a finally block that also disposes the particle system, and the order there is deliberate enough to respect. The emitter test clears the window first and disposes the system second; the UV test disposes the system while graphics and window are still set. Plain static methods called from those finally blocks keep each order as it is, and they avoid wrapping the test bodies in another level of nesting.

A test class constructor with a matching Dispose is the other usual xUnit answer. It would run for every test in the class, including any that never touch App, and it would have to choose one window title for all of them. Explicit calls keep it plain which tests depend on the shared services, and they let each test say whether it wants graphics: the emitter test deliberately runs without a graphics manager.

One thing deserves care. Clearing Clock, Audio and Input in the UV test is new for that test, so it must not rely on any of them being present. It probably does not, since it never sets them itself and so could only have relied on leftovers. Clearing shared statics could also disturb another test running at the same time, but the emitter test already does this today, so the kind of risk is not new. Whether the test project runs its classes in parallel still has to be checked separately.

No new test case is called for, because the helpers are test setup and the existing tests exercise all three of them. What has to hold is that the assertions in both tests pass untouched, including the per-frame counts that follow the emitter test's cleanup. The opening comment of the file says that tests set the services themselves, which stops being accurate, so it should say that they go through the helpers while still giving the reason for the finally blocks.

@@ -1,8 +1,8 @@
 /*
  * Runs particle systems end to end: an emitter driven by a scene component under a Director run
  * loop, UV updaters feeding the quad renderer, and the two ways ParticleSystemState deletes
- * particles. Tests set the static App services themselves and clear them in finally blocks,
- * because those services are shared by the whole process. EmitterComponent advances the emitter
+ * particles. Tests set the static App services through the helpers below and clear them in finally
+ * blocks, because those services are shared by the whole process. EmitterComponent advances the emitter
  * and then the system by a fixed step and records the particle count. SceneState updates the scene
  * root each frame and asks the director to exit after a given frame count.
  */
@@ -79,6 +79,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a null window with the given title the only App service, so that a test does not
+		/// depend on what was set before it.
+		/// </summary>
+		private static void UseOnlyNullWindow(string title)
+		{
+			ClearAppServices();
+			App.Window = new NullWindow(WindowMode.ResizableWindow, IntVector2D.Zero, new IntVector2D(320, 200), ScreenMode.Default,
+				false, VSyncMode.Off, AntialiasMode.None, 0, 0, title);
+		}
+
+		/// <summary>
+		/// Sets a null window and a null graphics manager for it as the only App services. The
+		/// manager is returned so that a test can count its draw calls.
+		/// </summary>
+		private static NullGraphicsManager UseNullWindowAndGraphics(string title)
+		{
+			UseOnlyNullWindow(title);
+			var gfx = new NullGraphicsManager(App.Window);
+			App.Graphics = gfx;
+			return gfx;
+		}
+
+		/// <summary>Clears the App services, both before a test sets its own and after it is done.</summary>
+		private static void ClearAppServices()
+		{
+			App.Clock = null;
+			App.Audio = null;
+			App.Input = null;
+			App.Graphics = null;
+			App.Window = null;
+		}
+
 		[Fact]
 		public void EmitterInASceneSpawnsParticlesEachFrameAndTheLifetimeUpdaterRemovesTheExpiredOnes()
 		{
@@ -100,12 +133,7 @@
 			node.Components.Add(component);
 
 			// Only a window is left set for the run; the other App services are cleared.
-			App.Clock = null;
-			App.Audio = null;
-			App.Input = null;
-			App.Graphics = null;
-			App.Window = new NullWindow(WindowMode.ResizableWindow, IntVector2D.Zero, new IntVector2D(320, 200), ScreenMode.Default,
-				false, VSyncMode.Off, AntialiasMode.None, 0, 0, "particle test");
+			UseOnlyNullWindow("particle test");
 			try
 			{
 				var director = new Director();
@@ -117,7 +145,7 @@
 			}
 			finally
 			{
-				App.Window = null;
+				ClearAppServices();
 				system.Dispose();
 			}
 
@@ -136,10 +164,7 @@
 			var frameUv = ParticleDataID.Allocate("uv test frame rect");
 			var sheet = new IntVector2D(64, 32);
 			var size = new IntVector2D(16, 16);
-			App.Window = new NullWindow(WindowMode.ResizableWindow, IntVector2D.Zero, new IntVector2D(320, 200), ScreenMode.Default,
-				false, VSyncMode.Off, AntialiasMode.None, 0, 0, "uv test");
-			var gfx = new NullGraphicsManager(App.Window);
-			App.Graphics = gfx;
+			var gfx = UseNullWindowAndGraphics("uv test");
 			var def = new ParticleSystemDef { Renderer = new StandardParticleQuadRenderer { UvRectIn = spriteUv } };
 			// Each of the 16x16 sprites covers 16/64 = 0.25 of the sheet's width and 16/32 = 0.5
 			// of its height, four to a row.
@@ -180,8 +205,7 @@
 			finally
 			{
 				system.Dispose();
-				App.Graphics = null;
-				App.Window = null;
+				ClearAppServices();
 			}
 		}
 
